The right-click menu decides only once, when it opens, whether "delete" and "delete all" can be used. The rule is that deleting is blocked while the slider is showing and file recognition has not been stopped. If recognition finishes while the menu is open, the delete buttons stay greyed out until the menu is reopened. If recognition starts while the menu is open, the buttons stay clickable and can remove items mid-recognition.

The delete buttons should follow the current recognition state for as long as the menu is open. A delete click should never act while deleting is blocked. The rotate buttons keep working as they do today.

Today `Start` reads `SecondPageManager._instance.slider.activeInHierarchy` and `stopRecognizeFile` once. It sets `interactable` on `RightMouseButtonList_deleteBtn` and `RightMouseButtonList_deleteAllBtn` from that single snapshot. The comment above the check says so plainly: the buttons stay disabled for the menu's whole lifetime. Nothing ever looks at the state again. The menu is a `MonoBehaviour` that other code creates with `AddComponent<RightMouseBtnListManager>()` and that lives until a button destroys `RightMouseButtonlist`. That lifetime can easily span a change in recognition state.

The problem shows in two directions. First, suppose the slider is active and `stopRecognizeFile` is false when the menu opens. Both delete buttons are set non-interactable. If recognition then stops, the user still cannot delete from this menu and has to close and reopen it. Second, suppose the slider is inactive at `Start`. Both buttons are set interactable. If recognition then begins, a click on "delete" adds `rightMouseBtnToDelete` to `itemToDelete` and calls `SureToDelete()`, and "delete all" queues every child of `content`. That removal happens during exactly the state the `Start` check was meant to block.

The fix is to move the rule into one place and evaluate it continuously. I am giving the condition its own method, `IsDeleteAllowed()`. It returns the negation of the existing test, so the rule itself stays the same: deleting is blocked exactly when the slider is active in the hierarchy and `stopRecognizeFile` is false. A second method, `RefreshDeleteButtons()`, applies the result to both delete buttons. `Start` calls it in place of the old if/else, and a new `Update` calls it every frame. The rotate buttons are not touched, just as before.

To avoid reassigning `interactable` sixty times a second for nothing, I keep the last applied value in a nullable `bool? deleteAllowed`. It starts as null, so the first call from `Start` always writes both buttons. That matches today's behaviour, because `Start` sets them unconditionally. Later calls only write when the answer actually flips. A plain bool with an arbitrary initial value would risk skipping that first write.

Per-frame polling alone leaves a small window. The event system and this component's `Update` run in an order I do not control. The state could therefore change in the same frame as a click, before the buttons have been refreshed. So each delete listener first checks `IsDeleteAllowed()`. If deleting is blocked, the listener calls `RefreshDeleteButtons()` so the buttons grey out at once, and returns. In that case it does not add anything to `itemToDelete`, does not call `SureToDelete()`, and does not destroy the menu. Keeping the menu open is deliberate: the user can still rotate, or wait for deleting to become available again.

In the single-delete listener the guard sits before `Debug.Log("delete")`, so that line now logs only for a delete that actually proceeds. The deleteAll listener gets the same guard before its `foreach` over `content`. Leaving `itemToDelete` untouched on a refused click matters, because that list is shared with `SecondPageManager`. Partially filling it would leak names into the next real deletion.

I considered the alternative of having `SecondPageManager` push state changes into this menu. That would mean editing code elsewhere and knowing every place `stopRecognizeFile` and the slider change. Polling two cheap properties keeps the change inside the menu and covers every path that alters them.

Two worked examples. Suppose the menu opens with the slider active and `stopRecognizeFile` false, and one second later `stopRecognizeFile` becomes true. Under the current lines, both delete buttons stay non-interactable until the menu is destroyed. Under the new lines, `Start` disables them. On the first frame after the flag changes, `IsDeleteAllowed()` returns true, `deleteAllowed` changes from false to true, and both buttons become interactable. Now suppose the menu opens with the slider inactive, recognition then starts with `stopRecognizeFile` false, and the user clicks "delete all" in that same frame. Today every child name of `content` is appended to `itemToDelete` and `SureToDelete()` runs. With the new lines the guard returns early, both buttons are disabled, and `itemToDelete` keeps its earlier count.

The header comment currently says `Start` sets interactivity once, and the comment inside `Start` says the same. Both would become false, so both are rewritten to describe the per-frame refresh and the click-time re-check. The rest of the behaviour is unchanged. The rotate listeners are as before, and deletions that are allowed still fill `itemToDelete`, log the count, call `SureToDelete()` and destroy `RightMouseButtonlist`. The public button fields keep their names, so the `AddComponent` call site is unaffected.

A test should pin down three things. It should toggle `stopRecognizeFile` and the slider's active state after `Start` and assert that both delete buttons' `interactable` follows within one `Update`, while the rotate buttons stay interactable throughout. It should invoke the delete listeners while blocked and assert that `itemToDelete` is unchanged and the menu object still exists. Finally, it should confirm that an allowed delete behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Wires a menu object whose four buttons act on the item named by
  * SecondPageManager.rightMouseBtnToDelete and then destroy SecondPageManager.RightMouseButtonlist.
- * Awake looks up the buttons by child name. Start sets the delete buttons' interactivity once and
- * adds the listeners. Rotations send a tracking event and call ImageRotate. Deletions fill
+ * Awake looks up the buttons by child name. Start adds the listeners; the delete buttons'
+ * interactivity is set at Start, refreshed every frame in Update, and re-checked by the delete
+ * listeners before they act. Rotations send a tracking event and call ImageRotate. Deletions fill
  * itemToDelete and pass it to SureToDelete.
  */
 using Assets.Scripts.CommonData;
@@ -20,6 +21,9 @@
     public Button RightMouseButtonList_deleteBtn;
     public Button RightMouseButtonList_deleteAllBtn;
 
+    // Whether deleting was allowed at the last refresh; null until the first refresh.
+    private bool? deleteAllowed = null;
+
     private void Awake()
     {
         RightMouseButtonList_leftRotateBtn = transform.Find("leftRotateBtn").GetComponent<Button>();
@@ -31,19 +35,10 @@
     // Use this for initialization
     void Start()
     {
-        // Checked only once, at Start. For example, with the slider visible and stopRecognizeFile
-        // false, both delete buttons stay disabled for this menu's lifetime, while the rotate
-        // buttons remain usable.
-        if(SecondPageManager._instance.slider.activeInHierarchy == true && SecondPageManager._instance.stopRecognizeFile == false)
-        {
-            RightMouseButtonList_deleteBtn.interactable = false;
-            RightMouseButtonList_deleteAllBtn.interactable = false;
-        }
-        else
-        {
-            RightMouseButtonList_deleteBtn.interactable = true;
-            RightMouseButtonList_deleteAllBtn.interactable = true;
-        }
+        // Checked here and again every frame in Update. For example, with the slider visible and
+        // stopRecognizeFile false, both delete buttons start disabled and become usable as soon as
+        // the slider is hidden or stopRecognizeFile turns true; the rotate buttons remain usable.
+        RefreshDeleteButtons();
 
 
         RightMouseButtonList_leftRotateBtn.onClick.AddListener(delegate
@@ -63,6 +58,12 @@
         });
         RightMouseButtonList_deleteBtn.onClick.AddListener(delegate
         {
+            // The state may have changed since the last refresh; refuse and keep the menu open.
+            if (!IsDeleteAllowed())
+            {
+                RefreshDeleteButtons();
+                return;
+            }
             Debug.Log("delete");
 
             // Adds the name of the single clicked item, and the count is logged before
@@ -75,6 +76,12 @@
         });
         RightMouseButtonList_deleteAllBtn.onClick.AddListener(delegate
         {
+            // The state may have changed since the last refresh; refuse and keep the menu open.
+            if (!IsDeleteAllowed())
+            {
+                RefreshDeleteButtons();
+                return;
+            }
 
             // Every child of content is added by name, on top of whatever itemToDelete already
             // holds.
@@ -87,5 +94,29 @@
             Destroy(SecondPageManager._instance.RightMouseButtonlist);
         });
     }
+
+    void Update()
+    {
+        RefreshDeleteButtons();
+    }
+
+    // Deleting is blocked while the slider is visible and file recognition has not been stopped.
+    private bool IsDeleteAllowed()
+    {
+        return !(SecondPageManager._instance.slider.activeInHierarchy == true && SecondPageManager._instance.stopRecognizeFile == false);
+    }
+
+    // Applies the current state to both delete buttons, writing them only when it changes.
+    private void RefreshDeleteButtons()
+    {
+        bool allowed = IsDeleteAllowed();
+        if (deleteAllowed.HasValue && deleteAllowed.Value == allowed)
+        {
+            return;
+        }
+        deleteAllowed = allowed;
+        RightMouseButtonList_deleteBtn.interactable = allowed;
+        RightMouseButtonList_deleteAllBtn.interactable = allowed;
+    }
      
 }
